The level 4 scene can only enter practice, match or result once, at startup, based on _startStep. After the models are built there is no way to move on, for example from practice into the match or from the match to the result. Changing _startStep at that point is silently ignored. The scene should offer a supported way to advance through its steps while running, in forward order only. It should also expose which step it is in and tell listeners when a step is entered. Choosing the entry step before startup must keep working exactly as it does now.

Today the scene's whole step logic sits inside the callback that `StartGame` passes to `_canvasController.InitModel`. When the models are ready, an if/else-if chain over `_startStep` calls one of three canvas methods. PRACTICE calls `SetShowBench(true)`, MATCH calls `StartMatch()` and RESULT calls `ShowResult()`. Nothing else in the manager refers to the step. The chosen step is applied exactly once and never recorded.

That works for entering the scene at a fixed point. The test helper relies on it by setting `_startStep` on the manager before the level starts. It does not support a flow that moves through the level. Once the callback has run, nothing can move the scene from practice into the match, or from the match into the result. `_startStep` is a public field, so it looks like the obvious control, but writing to it after the models exist does nothing. A caller gets no signal that the write was ignored. The manager also cannot say which step the scene is in, so nothing can react to a step being entered.

Take a concrete case. The scene starts with `_startStep` left at PRACTICE. The callback shows the bench and the scene stays in practice. If some piece of UI then sets `_startStep = MATCH`, the match never starts and the bench stays up. With the new lines the same code calls a public `GoToStep(START_STEP.MATCH)` instead. That hides the bench, calls `StartMatch()`, records MATCH as `CurrentStep`, raises `StepEntered` with MATCH and returns true. A later `GoToStep(START_STEP.PRACTICE)` returns false and changes nothing.

First I take the branch out of the lambda and put it in a private `EnterStep` method. The callback then sets a `_modelsReady` flag and calls `EnterStep(_startStep)`. The callback still reads `_startStep` at the moment it fires, as the current lambda does, so the entry path behaves as before. Setting `_startStep` before the game starts gives the same canvas call it gives today.

`EnterStep` also records `CurrentStep`, sets `HasEnteredStep` and raises a `StepEntered` event. I use a property pair rather than a nullable enum for the step. Callers can read `CurrentStep` in the form the enum already has, and `HasEnteredStep` covers the short window before the models exist. I check the event for null before invoking it and use `System.Action`. That keeps the file on its existing single `using UnityEngine;` with no new import.

The public entry point is `GoToStep`. Before the models are ready it only replaces `_startStep` and returns true, so the callback picks the request up. This means a caller does not need to know whether loading has finished. After the models are ready it accepts only a step later than the current one. PRACTICE, MATCH and RESULT are declared in flow order, so `step <= CurrentStep` expresses that rule directly on the enum.

I refuse backward moves and same-step requests on purpose. The canvas offers starting a match and showing a result, but the manager has nothing that ends or rewinds a match. Allowing RESULT back to MATCH could leave half-torn state on the canvas. Re-entering the current step is refused for a similar reason: calling `StartMatch()` twice is probably not harmless. The bool return lets a caller see the refusal instead of it being swallowed, which is what happens with `_startStep` today.

Leaving practice needs one piece of cleanup. In the current lines the bench is shown only for PRACTICE. A scene that starts directly at MATCH or RESULT never shows it. So when `EnterStep` moves away from a step that was PRACTICE, it calls `SetShowBench(false)` first. The state after practice→match then matches a scene that started at MATCH. This check only applies when `HasEnteredStep` is already true, so the first entry from the callback never hides anything.

`Init` resets `_modelsReady` and `HasEnteredStep` alongside its existing canvas calls. The flags then describe the scene being set up rather than anything left over. I also extend the summary on `_startStep` to say that writes after the models are ready have no effect and that `GoToStep` is the way to move on. I update the header comment and the comment in `StartGame` to describe the new flow, because the old comment speaks only of "the step branch" in the callback.

Some things stay as they are. The music choice in `OnLoadingRemoved`, the rate-us check after `InitModel` in `StartGame`, and `ToNextScene` are not touched. `ToNextScene` still raises `RolePassedLevelIndex` to 4 whenever it is at most 4, whatever step the scene reached. Tying progress to reaching RESULT would be a behaviour change that saved progress may depend on, and nothing here asks for it. The enum, `_startStep` and `_canvasController` keep their names and types. The host scene's assignment of `_canvasController` and the test helper's assignment of `_startStep` compile and behave as before.

Tests should pin down several things. A scene started at each step makes the same single canvas call as now, and `CurrentStep` then equals that step. `GoToStep(MATCH)` from PRACTICE returns true, hides the bench and starts the match. `GoToStep(RESULT)` from MATCH shows the result. `GoToStep` with the current or an earlier step returns false and makes no canvas call. A `GoToStep` made before the models are ready decides the entry step. `StepEntered` fires once per entered step, including the entry step.

@@ -2,7 +2,8 @@
  * Drives a scene on top of GameSceneManager: the canvas is initialised with its UI buttons hidden,
  * and background music chosen by role starts when loading is removed. When the game starts, the
  * models are built, and then the scene enters the practice, match or result step chosen by
- * _startStep. Leaving raises the passed-level index to at least 4 and loads SceneMap.
+ * _startStep. GoToStep then moves the scene forward to a later step while it runs.
+ * Leaving raises the passed-level index to at least 4 and loads SceneMap.
  */
 using UnityEngine;
 
@@ -19,8 +20,23 @@
 
     /// <summary>
     /// Entry step applied once the models are ready; defaults to PRACTICE.
+    /// Writing it after the models are ready has no effect; use GoToStep instead.
     /// </summary>
     public START_STEP _startStep = START_STEP.PRACTICE;
+
+    /// <summary>
+    /// Raised each time a step is entered, including the entry step.
+    /// </summary>
+    public event System.Action<START_STEP> StepEntered;
+
+    /// <summary>
+    /// The step the scene is in; meaningful only once HasEnteredStep is true.
+    /// </summary>
+    public START_STEP CurrentStep { get; private set; }
+
+    public bool HasEnteredStep { get; private set; }
+
+    private bool _modelsReady = false;
 
     public override void ActionBeforePreload()
     {
@@ -30,6 +46,8 @@
 
     protected override void Init()
     {
+        _modelsReady = false;
+        HasEnteredStep = false;
         _canvasController.Init ();
         _canvasController.SetUIBtnShow (false);
     }
@@ -65,27 +83,69 @@
 
         _canvasController.SetUIBtnShow (true);
 
-        // The step branch runs only from InitModel's callback, after the models exist.
+        // Steps are entered only once the models exist; until then GoToStep just replaces _startStep.
         _canvasController.InitModel(() =>
         {
-            if (_startStep == START_STEP.PRACTICE)
-            {
-                _canvasController.SetShowBench(true);
-            }
-            else if (_startStep == START_STEP.MATCH)
-            {
-                _canvasController.StartMatch();
-            }
-            else if (_startStep == START_STEP.RESULT)
-            {
-                _canvasController.ShowResult();
-            }
+            _modelsReady = true;
+            EnterStep(_startStep);
         });
 
         if (GameManager.Instance._showRateUsOnMap)
         {
             GameManager.Instance._showRateUsOnMap = false;
             _buttonManager.RateUsOnClick();
+        }
+    }
+
+    /// <summary>
+    /// Moves the scene to the given step. Before the models are ready this only replaces
+    /// the entry step. Afterwards the flow only moves forward (PRACTICE, MATCH, RESULT);
+    /// a request for the current or an earlier step is refused and returns false.
+    /// </summary>
+    public bool GoToStep(START_STEP step)
+    {
+        if (!_modelsReady)
+        {
+            _startStep = step;
+            return true;
+        }
+
+        if (HasEnteredStep && step <= CurrentStep)
+        {
+            return false;
+        }
+
+        EnterStep(step);
+        return true;
+    }
+
+    private void EnterStep(START_STEP step)
+    {
+        // The bench belongs to practice only; a scene entered at MATCH or RESULT never shows it.
+        if (HasEnteredStep && CurrentStep == START_STEP.PRACTICE)
+        {
+            _canvasController.SetShowBench(false);
+        }
+
+        if (step == START_STEP.PRACTICE)
+        {
+            _canvasController.SetShowBench(true);
+        }
+        else if (step == START_STEP.MATCH)
+        {
+            _canvasController.StartMatch();
+        }
+        else if (step == START_STEP.RESULT)
+        {
+            _canvasController.ShowResult();
+        }
+
+        CurrentStep = step;
+        HasEnteredStep = true;
+
+        if (StepEntered != null)
+        {
+            StepEntered(step);
         }
     }
 
